The alchemy popup repeats the same bookkeeping in several reply handlers. Collecting a finished brew and finishing a cash brew each spell out the same product-crediting switch. Starting a timed brew and finishing a cash brew each repeat the same coin, power, exp and material deductions and the same panel refresh. The h:mm:ss split of a duration is also written out twice, once for the confirm dialog and once for the countdown. Any change to product ids, costs or the time format has to be made in several places and can drift. Each of these should live in one place, and what players see and are charged must stay exactly the same.

Three reply handlers in this class do overlapping work. getProduct is the reply to alchemyStatus(1). On success it switches on result's "i": 200 raises Meridians, 201 raises Transmigration, and anything else goes to AddJewellery with the count "c". doAlchemyUseCashResult starts with a character-for-character copy of that switch.

Further down, doAlchemyUseCashResult deducts cash, coin and power by the tier in "type", grants exp, broadcasts RefreshDashBoard, calls updateExp, walks the three recipe materials of _lastLv through CostJewellery, and calls selectLv to redraw. doAlchemyResult does the same sequence, only without the cash line. These handlers are the whole economy of the popup, and at the moment each is maintained by hand in two copies.

The second copy is in the duration text. doAlchemy turns getTimeCost's seconds into hour, min and sec and formats them inline with "{0:d1}:{1:d2}:{2:d2}". checkCooldown does the same arithmetic on the remaining seconds and uses the same format string. If the two ever drift, the confirm dialog and the countdown would show durations differently.

I want one private method that credits the product named in result, one that applies a started brew's costs, and one static method that turns seconds into h:mm:ss.

The crediting method is creditProduct. It reads the static result directly, as both callers already do, so it needs no parameters. It is only called inside the branches that have already checked that result is non-null and "ret" is 0.

The cost method is applyCost(int type, bool useCash). With useCash set it first deducts _cashCost[type] from Cash. Then it deducts coin and power, adds _expGet[type], broadcasts, updates the level, deducts the _lastLv materials and calls selectLv with "Lv" + _lastLv. That keeps the original order of both callers: the cash path charged cash before coin, and the timed path never touched Cash. The comment about charging by "type" while materials come from _lastLv moves into applyCost, so it stays true.

I considered having the timed path call the cash path with a zero cash cost instead of using a flag. I am rejecting that. It would still assign Swordman.Instance.Cash through DecreaseIntValue on every timed brew, and that setter may do more than store a value, probably including change notification. A boolean keeps the timed path exactly as it is.

I also considered folding the whole success branch, dialog included, into one method. The branches differ in ways that matter. doAlchemyResult stores the tier and the end time in PlayerPrefs, calls checkCooldown before charging, and then quotes _cooldown.text in its dialog. doAlchemyUseCashResult leaves the stored timestamp alone and names the product via gt. getProduct resets the timestamp and deletes the stored tier, and charges nothing at all.

So the shared methods cover only what is truly identical. Each caller keeps its own PlayerPrefs handling, its dialog and its result = null reset. In doAlchemyUseCashResult the GearTemplate lookup and the read of "type" stay where they are, between the crediting and the charging, so the order of reads from result does not change.

formatDuration(int seconds) performs the same integer divisions and returns the same format string. doAlchemy then formats its message with a single "{0}" placeholder filled by formatDuration(timestamp). The surrounding Chinese text is unchanged.

Take tier 1 at alchemy level 5. getTimeCost gives 3600 - 150 = 3450. The inline code produces hour 0, min 57, sec 30, and the message reads "…预计需要0:57:30成丹！". The new path builds "0:57:30" first and substitutes it, so the string is identical.

For the countdown, take 3725 seconds remaining. Today that gives hour 1, min (3725 - 3600)/60 = 2, sec 5, shown as "1:02:05". formatDuration(3725) returns the same. checkCooldown only formats in its brewing branch, where the stored time is later than the server clock, so the argument is positive there. I keep the helper's arithmetic identical anyway, so even a negative input would render exactly as it does today.

As a cost example, take a cash brew whose reply reports type 2. Today the player loses 200 cash, 5000 coin and 50 power and gains 100 exp, then the materials of the _lastLv recipe are deducted. applyCost(2, true) applies the same amounts in the same order. A timed brew with type 2 goes through applyCost(2, false): coin 5000, power 50, exp 100, and Cash is not assigned, just as doAlchemyResult does now.

Some edge handling deliberately stays as it is. The default branch of the switch still passes the id string from GetStringValue("i") to AddJewellery. The cash and coin tables are still indexed by the server's "type" and not by _lastLv. Both handlers already rely on the server sending a valid type, and changing that would alter behaviour.

The precondition checks in doAlchemy and doAlchemyUseCash also overlap, but they are a separate concern and I am leaving them alone here. The comment in getProduct about ids 200 and 201 still holds, because creditProduct implements exactly that mapping, and the same explanation is repeated on creditProduct itself. The checkCooldown header comment about 3725 seconds still describes what is displayed.

A test should pin down three things. A cash-brew reply lowers Cash, Coin and Power by the tier amounts and raises AlchemyExp. A timed-brew reply leaves Cash untouched but charges the rest. Both deduct the recipe materials once, and a collected product with id 200, 201 or another id lands in Meridians, Transmigration or the jewellery store respectively.

The test should also check that formatDuration(3450) and formatDuration(3725) return "0:57:30" and "1:02:05", and that the confirm dialog text is the same as before.

@@ -237,14 +237,11 @@
 				return;
 			}
 
-			// Duration in seconds is split into h:mm:ss for the dialog. Tier 1 at level 5 is 3600
-			// - 150 = 3450 s, so hour 0, min 3450/60 = 57, sec 3450%60 = 30, shown as 0:57:30.
+			// Duration in seconds is shown as h:mm:ss in the dialog. Tier 1 at level 5 is 3600
+			// - 150 = 3450 s, shown as 0:57:30.
 			timestamp = getTimeCost(_lastLv.ToString ());
-			int hour = timestamp / 3600;
-			int min = (timestamp - hour * 3600) / 60;
-			int sec = timestamp % 60;
-
-			new UITips(this.gameObject).show("提示", string.Format("是否确定开始炼丹?预计需要{0:d1}:{1:d2}:{2:d2}成丹！", hour, min, sec),
+
+			new UITips(this.gameObject).show("提示", string.Format("是否确定开始炼丹?预计需要{0}成丹！", formatDuration (timestamp)),
 			                                 startAlchemy);
 		} else if(timestamp == 0 || timestamp <= Global.getServerTimestamp()) {
 			TelsavanSocket.SendSingleMessage(this.gameObject, 
@@ -309,19 +306,7 @@
 		    result.GetIntValue ("ret") == 0) {
 			
 			// update item
-			switch (result.GetIntValue ("i")) {
-			case 200:
-				Swordman.Instance.Meridians = StringUtils.IncreaseIntValue (Swordman.Instance.Meridians, 
-				                                                            result.GetIntValue ("c"));
-				break;
-			case 201:
-				Swordman.Instance.Transmigration = 
-					StringUtils.IncreaseIntValue (Swordman.Instance.Transmigration, result.GetIntValue ("c"));
-				break;
-			default:
-				Swordman.Instance.AddJewellery (result.GetStringValue ("i"), result.GetIntValue ("c"));
-				break;
-			}
+			creditProduct ();
 
 			// Looked up by the same product id to name it in the dialog.
 			GearTemplate gt = GearDao.GetGearTemplateByID (result.GetIntValue ("i"));
@@ -359,25 +344,8 @@
 
 			// update character
 			int type = result.GetIntValue ("type");
-			// Coin, power and exp are charged by the tier the server reports in "type", while the
-			// materials below are taken from the _lastLv recipe.
-			Swordman.Instance.Coin = StringUtils.DecreaseIntValue (Swordman.Instance.Coin, _coinCost [type]);
-			Swordman.Instance.Power = StringUtils.DecreaseIntValue (Swordman.Instance.Power, _powerCost [type]);
-			Swordman.Instance.AlchemyExp = StringUtils.IncreaseIntValue (Swordman.Instance.AlchemyExp, _expGet [type]);
-			GameMaster.BorcastGameMaster (GameMaster.MasterResponse.RefreshDashBoard);
-
-			// update lv
-			updateExp ();
-
-			// Materials are deducted locally from the recipe, then selectLv redraws the counts and
-			// red marks for the same tier.
-			LitJson.JsonData md = _json.GetJsonData (_lastLv.ToString ());
-			for (int i = 0; i < 3; i++) {
-				int itemId = (int)md["material"][i][0];
-				Swordman.Instance.CostJewellery (itemId.ToString (), (int)md["material"][i][1]);
-			}
-
-			selectLv ("Lv" + _lastLv);
+			// Charges coin and power, grants exp and takes the materials, then redraws the tier.
+			applyCost (type, false);
 
 			// The dialog quotes _cooldown.text, which the checkCooldown call above has just set
 			// from the new end time.
@@ -401,40 +369,13 @@
 		    result.GetIntValue ("ret") == 0) {
 			
 			// update item
-			switch (result.GetIntValue ("i")) {
-			case 200:
-				Swordman.Instance.Meridians = StringUtils.IncreaseIntValue (Swordman.Instance.Meridians, 
-				                                                            result.GetIntValue ("c"));
-				break;
-			case 201:
-				Swordman.Instance.Transmigration = 
-					StringUtils.IncreaseIntValue (Swordman.Instance.Transmigration, result.GetIntValue ("c"));
-				break;
-			default:
-				Swordman.Instance.AddJewellery (result.GetStringValue ("i"), result.GetIntValue ("c"));
-				break;
-			}
+			creditProduct ();
 
 			GearTemplate gt = GearDao.GetGearTemplateByID (result.GetIntValue ("i"));
 			// update character
 			int type = result.GetIntValue ("type");
 			// Cash is deducted in addition to the coin and power that a timed brew charges.
-			Swordman.Instance.Cash = StringUtils.DecreaseIntValue (Swordman.Instance.Cash, _cashCost [type]);
-			Swordman.Instance.Coin = StringUtils.DecreaseIntValue (Swordman.Instance.Coin, _coinCost [type]);
-			Swordman.Instance.Power = StringUtils.DecreaseIntValue (Swordman.Instance.Power, _powerCost [type]);
-			Swordman.Instance.AlchemyExp = StringUtils.IncreaseIntValue (Swordman.Instance.AlchemyExp, _expGet [type]);
-			GameMaster.BorcastGameMaster (GameMaster.MasterResponse.RefreshDashBoard);
-
-			// update lv
-			updateExp ();
-
-			LitJson.JsonData md = _json.GetJsonData (_lastLv.ToString ());
-			for (int i = 0; i < 3; i++) {
-				int itemId = (int)md["material"][i][0];
-				Swordman.Instance.CostJewellery (itemId.ToString (), (int)md["material"][i][1]);
-			}
-
-			selectLv ("Lv" + _lastLv);
+			applyCost (type, true);
 			
 			new UITips (this.gameObject).show ("提示", string.Format ("炼丹完成，您获得了{0}枚{1}！", result.GetStringValue ("c"), gt.name));
 			result = null;
@@ -463,16 +404,60 @@
 		} else {
 			
 			timestamp = timestamp - Global.getServerTimestamp();
-			int hour = timestamp / 3600;
-			int min = (timestamp - hour * 3600) / 60;
-			int sec = timestamp % 60;
 
 			_cooldown.gameObject.SetActive (true);
-			_cooldown.text = string.Format ("{0:d1}:{1:d2}:{2:d2}", hour, min, sec);
+			_cooldown.text = formatDuration (timestamp);
 			_buttonLabel.text = "炼丹中";
 		}
 	}
 	
+	/**
+	 * credit the product named in result
+	 */
+	private void creditProduct() {
+		// "i" is the product id and "c" its count; id 200 raises Meridians, 201 raises
+		// Transmigration, and any other id is added as jewellery.
+		switch (result.GetIntValue ("i")) {
+		case 200:
+			Swordman.Instance.Meridians = StringUtils.IncreaseIntValue (Swordman.Instance.Meridians, result.GetIntValue ("c"));
+			break;
+		case 201:
+			Swordman.Instance.Transmigration = StringUtils.IncreaseIntValue (Swordman.Instance.Transmigration, result.GetIntValue ("c"));
+			break;
+		default:
+			Swordman.Instance.AddJewellery (result.GetStringValue ("i"), result.GetIntValue ("c"));
+			break;
+		}
+	}
+
+	/**
+	 * charge the costs of a started brew and refresh the panel
+	 */
+	private void applyCost(int type, bool useCash) {
+		// Cash (on the cash path only), coin and power are charged and exp granted by the tier the
+		// server reports in "type", while the materials are taken from the _lastLv recipe.
+		if (useCash) {
+			Swordman.Instance.Cash = StringUtils.DecreaseIntValue (Swordman.Instance.Cash, _cashCost [type]);
+		}
+		Swordman.Instance.Coin = StringUtils.DecreaseIntValue (Swordman.Instance.Coin, _coinCost [type]);
+		Swordman.Instance.Power = StringUtils.DecreaseIntValue (Swordman.Instance.Power, _powerCost [type]);
+		Swordman.Instance.AlchemyExp = StringUtils.IncreaseIntValue (Swordman.Instance.AlchemyExp, _expGet [type]);
+		GameMaster.BorcastGameMaster (GameMaster.MasterResponse.RefreshDashBoard);
+
+		// update lv
+		updateExp ();
+
+		// Materials are deducted locally from the recipe, then selectLv redraws the counts and
+		// red marks for the same tier.
+		LitJson.JsonData md = _json.GetJsonData (_lastLv.ToString ());
+		for (int i = 0; i < 3; i++) {
+			int itemId = (int)md["material"][i][0];
+			Swordman.Instance.CostJewellery (itemId.ToString (), (int)md["material"][i][1]);
+		}
+
+		selectLv ("Lv" + _lastLv);
+	}
+
 	/// <summary>
 	/// Loads the prefab under the UI root of parent and runs load, which fills the UI fields every
 	/// handler relies on.
@@ -604,6 +589,18 @@
 	}
 
 	/**
+	 * format seconds as h:mm:ss
+	 */
+	private static string formatDuration(int seconds) {
+		// For example, 3725 s gives hour 1, min (3725-3600)/60 = 2, sec 5, shown as 1:02:05, and
+		// 3450 s gives 0:57:30.
+		int hour = seconds / 3600;
+		int min = (seconds - hour * 3600) / 60;
+		int sec = seconds % 60;
+		return string.Format ("{0:d1}:{1:d2}:{2:d2}", hour, min, sec);
+	}
+
+	/**
 	 * get lv by exp using binarySearch
 	 */
 	public static int getLv(string exp) {
